The code decides in several places, each time by hand, which side of a plane a point lies on using Comparer.kEpsilon, and the clipping loop spells out the front, behind and on-plane cases twice. It should decide this once so every caller uses the same rule. Results must stay the same.

CountVertexAbove treats a vertex as above when its distance to the plane is greater than Comparer.kEpsilon. ClipByPlane works out the same thing again for both ends of every edge: aFront and aBack from da, then bFront and bBack from db. It then sorts vertex a into removed, kept or both with a three-way if/else chain, and finds a crossing with the condition (aFront && bBack) || (aBack && bFront). The tolerance test shows up in three copies. If the band is ever changed, all three copies have to change together.

I want one small private helper that turns a signed distance into a side: 1 in front, -1 behind, 0 within the tolerance band. It takes the distance rather than the position, because ClipByPlane still needs da and db to compute the interpolation factor t. Passing positions would mean measuring each distance twice. With sides as integers, the vertex sorting becomes two independent checks. A side of 0 or more goes into removed, and a side of 0 or less goes into kept, with onPlane equal to side == 0. A crossing is simply a product of sides below zero. That is true only for 1 and -1, which is exactly the old pair of conjunctions.

Behaviour must stay identical. A front vertex still goes only into removed with onPlane false, and a behind vertex only into kept. An on-plane vertex is still cloned twice, once into each list and flagged true in both. Within each list the order of insertion is unchanged. An edge that only touches the band at one end still produces no new point, because the product is 0. The null rules at the end, and the interpolated vertex, are untouched. A test should compare both output lists for a square cut through its middle and for a triangle with one vertex exactly on the plane.

Take da = 2 and db = -2, assuming kEpsilon is a small tolerance. Before, aFront and bBack are both true, and a point at t = 0.5 goes into both lists. Now the sides are 1 and -1, their product is -1, and the same point is made. With da = 0 and db = 3, both versions put a into both lists flagged on-plane and create no crossing point.

@@ -40,11 +40,23 @@
             return camera.WorldToScreenPoint(worldPos);
         }
 
+        /// <summary>
+        /// Side of a plane for a signed distance: 1 in front, -1 behind, 0 on the plane.
+        /// </summary>
+        static int SideOf(float distance)
+        {
+            if (distance > Comparer.kEpsilon)
+                return 1;
+            if (distance < -Comparer.kEpsilon)
+                return -1;
+            return 0;
+        }
+
         public static int CountVertexAbove(List<Vertex> vertices, PlaneEx plane)
         {
             int count = 0;
             for (int i = 0; vertices != null && i < vertices.Count; i++)
-                if (plane.GetDistanceToPoint(vertices[i].pos) > Comparer.kEpsilon)
+                if (SideOf(plane.GetDistanceToPoint(vertices[i].pos)) > 0)
                     count++;
             return count;
         }
@@ -93,20 +105,13 @@
                 Vertex b = vertices[(i + 1) % n];
                 float da = plane.GetDistanceToPoint(a.pos);
                 float db = plane.GetDistanceToPoint(b.pos);
-                bool aFront = da > Comparer.kEpsilon;
-                bool aBack = da < -Comparer.kEpsilon;
-                if (aFront)
-                    removed.Add(new ClippingVertex(a.Clone(), false));
-                else if (aBack)
-                    kept.Add(new ClippingVertex(a.Clone(), false));
-                else
-                {
-                    removed.Add(new ClippingVertex(a.Clone(), true));
-                    kept.Add(new ClippingVertex(a.Clone(), true));
-                }
-                bool bFront = db > Comparer.kEpsilon;
-                bool bBack = db < -Comparer.kEpsilon;
-                if ((aFront && bBack) || (aBack && bFront))
+                int sa = SideOf(da);
+                int sb = SideOf(db);
+                if (sa >= 0)
+                    removed.Add(new ClippingVertex(a.Clone(), sa == 0));
+                if (sa <= 0)
+                    kept.Add(new ClippingVertex(a.Clone(), sa == 0));
+                if (sa * sb < 0)
                 {
                     float t = da / (da - db);
                     Vertex m = new Vertex(Vector3.Lerp(a.pos, b.pos, t), Vector2.Lerp(a.uv, b.uv, t), Color.Lerp(a.color, b.color, t));
